Selecting a tree node by its path always pulls keyboard focus into the tree. That suits a jump to a node, but not a caller whose user is working elsewhere, for example typing in a filter box while the tree follows along: the next keystroke lands in the tree. Callers should be able to ask for the node to be selected and scrolled into view while focus stays in the control outside the tree that has it. This should work for top-level and nested nodes alike, and existing calls must keep taking focus as they do today.

`SelectItemAndMakeVisible` does three things to the container it ends up with: it calls `Focus()`, sets `IsSelected` to true and calls `BringIntoView()`. The first of these is unconditional. The present comment gives the motive, that the selected item should also receive keyboard input, and for a "go to this node" command that is right. For a tree that merely mirrors something happening elsewhere in the window it is wrong, and the method takes only the tree and the path, so a caller has no way to say which case applies.

The same three calls exist twice. Nested nodes get them at the end of `SelectItemAndMakeVisible` on `itemToSelect`, and top-level nodes get them inside `TrySelectTopLevelItem` on `itemContainer`. If I made focus conditional only in the nested branch, the option would silently fail for root nodes, which are an ordinary target. So whatever I add has to reach both branches, including the second attempt that follows `RealizeTreeViewItem` when the top-level container has not been generated yet.

I add an overload with a third parameter, `bool takeFocus`, and let the existing two-argument method forward to it with `true`. An optional parameter on the existing method would look shorter at the call site, but it would change that method's signature, so assemblies already compiled against it would need rebuilding. Keeping the two-argument form as a real method avoids that, and the forwarded `true` makes the old behaviour explicit in one place.

A caller could try to work around this today by remembering the focused element and restoring it afterwards. I do not want to recommend that: focus really leaves the text box and comes back, so its lost-focus handling runs, bindings that update on lost focus commit half-typed text, and the caret or selection may change. Not calling `Focus()` in the first place is the only clean answer, and that decision belongs here, next to the call.

Since both branches now need the same condition, I put the sequence into one private helper, `SelectContainer`, which takes the container and the flag. Duplicating the `if` would work as well, but then the two copies could drift apart, and that is exactly the risk with an option that must behave the same at every level. The order stays focus, selection, scrolling, and the comment explaining that order moves into the helper with the calls.

Take a nested path of 2, 0, 1 while a text box holds focus. Under the present lines the container for index 1 gets `Focus()`, then `IsSelected = true`, then `BringIntoView()`, and the text box has lost the keyboard. Under the new lines the two-argument call passes `true` and gives the same three steps. A call with `takeFocus` set to `false` skips the first step: the item is selected and scrolled to, and typing continues in the text box.

Now take a path with the single entry 2, a root node. Today `TrySelectTopLevelItem` focuses the container as soon as it finds one, either at once or after the container for index 2 has been realized. With the new lines both of those calls carry `takeFocus`, so `false` leaves focus alone whether or not the container existed beforehand. Had I passed the flag only on the first attempt, the result would depend on virtualization state, which would be a miserable thing to track down.

There is one case the flag cannot fully control. When keyboard focus is already somewhere inside the tree, WPF's own `TreeViewItem` moves it to the item that becomes selected, so focus and selection do not separate. That is sensible behaviour and I do not fight it. It does mean that `false` promises only that focus is not pulled in from outside the tree, and the parameter documentation should say so instead of claiming that focus never moves.

Selection itself does not depend on the focus call. `IsSelected` is set explicitly in either case, so the tree's selected item changes as before, and anything listening to the selection should see it with both values of the flag. Scrolling is likewise unconditional, because making the node visible is in the method's name and is what a caller keeping focus elsewhere still wants.

A test needs a shown, active window with a text box and a tree, run on an STA thread. It should focus the text box, select a nested path and a root path with `takeFocus` false, and check that the item is selected while the text box keeps keyboard focus. The two-argument call on the same paths should put focus on the selected item. A root node far enough down a virtualizing tree to have no container yet is worth its own case, since it is the one that goes through the second attempt.

@@ -11,7 +11,26 @@
 
     public static class TreeViewExtension
     {
+        /// <summary>
+        /// Selects the item at the given path, scrolls it into view and gives it the keyboard focus.
+        /// </summary>
+        /// <param name="treeViewControl">The tree that contains the item.</param>
+        /// <param name="nodePath">The path of the item to select.</param>
         public static void SelectItemAndMakeVisible(this TreeView treeViewControl, TreeNodePath nodePath)
+        {
+            SelectItemAndMakeVisible(treeViewControl, nodePath, true);
+        }
+
+        /// <summary>
+        /// Selects the item at the given path and scrolls it into view.
+        /// </summary>
+        /// <param name="treeViewControl">The tree that contains the item.</param>
+        /// <param name="nodePath">The path of the item to select.</param>
+        /// <param name="takeFocus">
+        /// True to move the keyboard focus to the item. False to leave the focus in a control outside
+        /// the tree; focus that is already inside the tree still follows the selection.
+        /// </param>
+        public static void SelectItemAndMakeVisible(this TreeView treeViewControl, TreeNodePath nodePath, bool takeFocus)
         {
             // Expanding only the parent path leaves the target itself collapsed; a null result
             // means the path had no parent, so the target is top level.
@@ -26,10 +45,10 @@
                 var topLevelItem = treeViewControl.Items[indexOfTopLevelItem];
                 // When the top-level container does not exist yet, it is realized first and the
                 // selection is tried again.
-                if (!TrySelectTopLevelItem(treeViewControl, topLevelItem))
+                if (!TrySelectTopLevelItem(treeViewControl, topLevelItem, takeFocus))
                 {
                     RealizeTreeViewItem(treeViewControl, indexOfTopLevelItem);
-                    TrySelectTopLevelItem(treeViewControl, topLevelItem);
+                    TrySelectTopLevelItem(treeViewControl, topLevelItem, takeFocus);
                 }
                 return;
             }
@@ -44,11 +63,7 @@
                 itemToSelect = RealizeTreeViewItem(lastParentItem, lastItemIndex);
             }
 
-            // Focus comes before selection and scrolling so the selected item also receives
-            // keyboard input.
-            itemToSelect.Focus();
-            itemToSelect.IsSelected = true;
-            itemToSelect.BringIntoView();
+            SelectContainer(itemToSelect, takeFocus);
         }
 
         /// <summary>
@@ -162,7 +177,24 @@
             return itemContainer;
         }
 
-        private static bool TrySelectTopLevelItem(TreeView treeViewControl, object itemToSelect)
+        /// <summary>
+        /// The last step shared by top level and nested items: selects the container and scrolls
+        /// it into view.
+        /// </summary>
+        private static void SelectContainer(TreeViewItem itemContainer, bool takeFocus)
+        {
+            // Focus comes before selection and scrolling so the selected item also receives
+            // keyboard input; it is skipped when the caller keeps the focus elsewhere.
+            if (takeFocus)
+            {
+                itemContainer.Focus();
+            }
+
+            itemContainer.IsSelected = true;
+            itemContainer.BringIntoView();
+        }
+
+        private static bool TrySelectTopLevelItem(TreeView treeViewControl, object itemToSelect, bool takeFocus)
         {
             // Looks up the container by data item rather than by index; null while it has not been
             // generated.
@@ -170,9 +202,7 @@
 
             if (itemContainer != null)
             {
-                itemContainer.Focus();
-                itemContainer.IsSelected = true;
-                itemContainer.BringIntoView();
+                SelectContainer(itemContainer, takeFocus);
                 return true;
             }
 
